Double-clicking a row in the Hong Kong quote list can only open the minute chart, so reaching the K-line chart means going through the context menu. Let Ctrl plus double-click open the K-line chart instead, under the same on/off setting. Plain double-click must stay unchanged.

When the "common_OpenPicMinute" setting is exactly "1", a double-click on a row whose stock has a code ends in one unconditional call to toolStripMenuItem_PicMinute_Click. The keyboard state is never looked at, so Ctrl plus double-click opens the minute chart just as a plain double-click does. Jumping from a quote to its K-line chart therefore has no mouse shortcut in this handler.

I want the choice made at that call, after the existing checks, so the K-line route inherits them. Giving the setting a second value such as "2" would be the other obvious route, but it forces one chart per user and gives a new meaning to a saved value that does nothing today. A held key offers both charts at once and leaves saved settings alone. I keep the "1" gate in front of both charts: someone who has switched double-click opening off probably does not want a chart to appear because Ctrl happens to be down.

With the setting at "1" and a stock coded "00700", a plain double-click opens the minute chart now and afterwards. With Ctrl held, the same row gives the minute chart now and the K-line chart afterwards. With the setting at "0", both gestures return early now and still do. I test the Ctrl bit with a mask instead of comparing the whole modifier value, so Ctrl with Shift also counts as Ctrl, while Shift alone still gives the minute chart.

Reusing the K-line menu handler with null arguments mirrors the minute call and keeps a single way of asking for that chart; it probably works from the globally selected stock. Ctrl-clicking can also toggle row selection in a grid, so it is worth checking that the chart shows the double-clicked stock even when its row was already selected. Tests should pin down the plain, Ctrl and Ctrl with Shift cases, the setting being off, and a stock with an empty code opening nothing.

@@ -882,9 +882,9 @@
         {
             try
             {
-                // Double-click opens the minute chart only when the "common_OpenPicMinute" setting
-                // is exactly "1". Any other value, including a missing one, makes the double-click
-                // do nothing.
+                // Double-click opens the minute chart, or the K-line chart while Ctrl is held, only
+                // when the "common_OpenPicMinute" setting is exactly "1". Any other value,
+                // including a missing one, makes the double-click do nothing, with or without Ctrl.
                 if (GlobalFunctions.getIniValueFromDic("common", "common_OpenPicMinute", GlobalValues.SelfParamSetConfig) != "1")
                 {
                     return;
@@ -899,7 +899,18 @@
                     {
                         if (!string.IsNullOrEmpty(info.code))
                         {
-                            this.toolStripMenuItem_PicMinute_Click(null, null);
+                            // Only the Ctrl bit is tested, so Ctrl together with Shift or Alt
+                            // still counts as Ctrl.
+                            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                            {
+                                //按住Ctrl双击打开K线图
+                                this.toolStripMenuItem_PicKLine_Click(null, null);
+                            }
+                            else
+                            {
+                                //直接双击打开分时图
+                                this.toolStripMenuItem_PicMinute_Click(null, null);
+                            }
                         }
                     }
                 }
